The tests that check the front's printed and notified lines tell you very little when they fail. They check for a kitchen ticket, a bill, a notification, a single PREPAY PROCESSED line, or the absence of DELIVERY PREPARED or NOTIFICATION. On failure the report says only that a filter did or did not match. It does not show what the front actually wrote or what it queued, so a failure in these tests cannot be diagnosed without rerunning under a debugger.

These checks should keep exactly what they check today. When one fails, its message should say which line was expected and how many matched. It should also list everything the front printed and everything it queued.

Many tests in this class check the front's output by passing a predicate over `f.Front.Output` to xUnit's collection assertions. Most use `Assert.Contains`, one uses `Assert.Single` and two use `Assert.DoesNotContain`. The predicates are all the same shape: a line starts with a fixed prefix such as "PRINT KITCHEN: order 2", "PRINT BILL: order 2", "PRINT DELIVERY BILL: order 1", "PREPAY PROCESSED", "DELIVERY PREPARED" or "NOTIFICATION". In one case the line must also contain a text, "Delivery order {order.Number} was created".

When one of these fails, xUnit has only a lambda to go on. Its message probably says that the filter was not matched, or matched the wrong number of times. At most it adds a shortened preview of the collection. It never shows the queued messages.

These tests fail mostly when the front does something slightly different from what the test expects. The kitchen ticket may carry another order number, or a notification may be worded differently. A prefix check may also fail because a line came out with another prefix. The useful fact in each case is what the front did write, and the report leaves it out. The queued messages matter as well. A missing print line and a missing `DeliveryOrderUpdated` message usually share a cause, and seeing both together points at the handler that stopped early.

I want one way to describe the front's state as text. It would list every output line and the `Data` of every message returned by `f.Queued()`, each block headed with its count. The output checks then use this description as their failure message. The prefix and optional text are spelled out in the message as well, so it is clear which expectation was missed.

I route every output check through three small private helpers: one for "at least one line", one for "exactly one line", and one for "no line". All three share a single count. That count uses the same predicate the tests use today: `line.StartsWith(prefix)`, plus `line.Contains(text)` when a text is given. Each helper asserts with `Assert.True(condition, message)`, which xUnit already provides. No new import or dependency is needed; the helpers use only `System.Linq`, `Environment.NewLine` and `List<string>`, all already in use.

I considered keeping the `Assert.Contains` calls and writing the front's output to an `ITestOutputHelper`. That would mean injecting a constructor parameter and adding a `Xunit.Abstractions` import. It would also log output for every passing test. And when a test failed, the state would sit apart from the failure text, so a reader would have to match them up. Putting the description in the assertion message keeps it next to the failure, and it costs nothing when the test passes.

I also considered sending the queue checks, such as `Assert.Single(f.Queued(...))` and `Assert.Empty(f.Queued())`, through similar helpers. `Assert.Single` returns the element, and the tests pass it straight to `JObject.Parse(...Data)`. A helper would have to name the message type, and this class never names it. So I leave those assertions alone. The queue still shows up in the description whenever an output check fails.

The strictness of each check must not change. "At least one" is a count above zero, the same as `Assert.Contains` with that predicate. The `Assert.Single` on "PREPAY PROCESSED" becomes a count equal to one, which is still strict: zero or two lines both fail. The two `DoesNotContain` checks become a count equal to zero. The notification check keeps both parts, the "NOTIFICATION" prefix and the "Delivery order {order.Number} was created" text. So a notification about another order still does not satisfy it.

Two examples show the difference. Suppose `UpdateOrderPayments_AddsAndProcessesThePrepayments` starts printing one "PREPAY PROCESSED" line per payment. Today `Assert.Single` probably fails with a count of two and nothing else. With the new check the message reads: Expected exactly one output line starting with "PREPAY PROCESSED", found 2. It then lists both lines and the queued update beneath. Or suppose the settings in `UpdateDeliveryStatus_PaysBeforeSendingWhenTheSettingsSaySo` stop being honoured and the front prints its preparation line. The message then reads: Expected no output line starting with "DELIVERY PREPARED", found 1. The listing below it shows which line that was.

There are edge cases to check. When the optional text is null, the description omits the "and containing" clause, so the message does not print empty quotes. If the front's output is empty, the listing says it has 0 lines. That is useful in itself, since it tells a handler that printed nothing apart from one that printed the wrong thing. The description is built while the assertion call is being prepared, even when the test passes. Output and queue in these tests hold a handful of lines, so the cost is negligible. `Count()` over `f.Front.Output` and `f.Queued()` works whatever collection type the fixture returns, because both are already used as enumerables here.

No comment becomes false. The comment in the payments test still says exactly one PREPAY PROCESSED line is expected. The comment in the pay-before-sending test still says no "DELIVERY PREPARED" line is printed. The converted checks are in the created-order test, both bill-printing tests, the OnWay kitchen-ticket test, the pay-before-sending test, and both payments tests. The fixture, the routes and every other assertion stay as they are.

What the tests pin down does not change: every case that passes today still passes, and every case that fails today still fails. The only difference is the text of the failure. I can confirm this directly by making a prefix wrong on purpose in one test. The message should then name the missing prefix, report a count of 0, and list the lines the front really printed, with the queued message data under them.

@@ -35,6 +35,47 @@
         private readonly FrontFixture f = new FrontFixture();
 
         /// <summary>
+        /// Lists every line the front printed or notified and the data of every queued message, so
+        /// a failed output check shows what the front actually did.
+        /// </summary>
+        private string DescribeFront()
+        {
+            var lines = new List<string> { $"Front output ({f.Front.Output.Count()} lines):" };
+            lines.AddRange(f.Front.Output.Select(line => "  " + line));
+            var queued = f.Queued();
+            lines.Add($"Queued messages ({queued.Count()}):");
+            lines.AddRange(queued.Select(m => "  " + m.Data));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private int CountPrinted(string prefix, string text) =>
+            f.Front.Output.Count(line => line.StartsWith(prefix) && (text == null || line.Contains(text)));
+
+        private static string DescribeLine(string prefix, string text) =>
+            text == null ? $"starting with \"{prefix}\"" : $"starting with \"{prefix}\" and containing \"{text}\"";
+
+        /// <summary>
+        /// Checks that at least one output line starts with the prefix and, when given, contains the text.
+        /// </summary>
+        private void AssertPrinted(string prefix, string text = null)
+        {
+            var count = CountPrinted(prefix, text);
+            Assert.True(count > 0, $"Expected an output line {DescribeLine(prefix, text)}, found {count}.{Environment.NewLine}{DescribeFront()}");
+        }
+
+        private void AssertPrintedOnce(string prefix, string text = null)
+        {
+            var count = CountPrinted(prefix, text);
+            Assert.True(count == 1, $"Expected exactly one output line {DescribeLine(prefix, text)}, found {count}.{Environment.NewLine}{DescribeFront()}");
+        }
+
+        private void AssertNotPrinted(string prefix, string text = null)
+        {
+            var count = CountPrinted(prefix, text);
+            Assert.True(count == 0, $"Expected no output line {DescribeLine(prefix, text)}, found {count}.{Environment.NewLine}{DescribeFront()}");
+        }
+
+        /// <summary>
         /// Each call makes fresh order and delivery ids, so orders never collide unless a test sets
         /// the id. The defaults order three of the fixture's pizza for Ann Lee on Main street,
         /// house 5.
@@ -69,7 +110,7 @@
             // Exactly one DeliveryOrderCreated message is queued, and its JSON Data carries the
             // request's Id.
             Assert.Equal(request.Id, (Guid)JObject.Parse(Assert.Single(f.Queued(OutgoingRoutes.DeliveryOrderCreated)).Data)["Id"]);
-            Assert.Contains(f.Front.Output, line => line.StartsWith("NOTIFICATION") && line.Contains($"Delivery order {order.Number} was created"));
+            AssertPrinted("NOTIFICATION", $"Delivery order {order.Number} was created");
         }
 
         [Fact]
@@ -133,8 +174,8 @@
             f.Command("Orders/PrintBill", new PrintBillRequest { OrderId = f.TableOrder.Id });
 
             Assert.Equal(FrontOrderStatus.Bill, f.TableOrder.Status);
-            Assert.Contains(f.Front.Output, line => line.StartsWith("PRINT KITCHEN: order 2"));
-            Assert.Contains(f.Front.Output, line => line.StartsWith("PRINT BILL: order 2"));
+            AssertPrinted("PRINT KITCHEN: order 2");
+            AssertPrinted("PRINT BILL: order 2");
             Assert.Single(f.Queued(OutgoingRoutes.TableOrderUpdated));
         }
 
@@ -155,7 +196,7 @@
         {
             f.Command("Orders/PrintDeliveryBill", new PrintDeliveryBillRequest { OrderId = f.Delivery.Id });
 
-            Assert.Contains(f.Front.Output, line => line.StartsWith("PRINT DELIVERY BILL: order 1"));
+            AssertPrinted("PRINT DELIVERY BILL: order 1");
             Assert.Single(f.Queued(OutgoingRoutes.DeliveryOrderUpdated));
         }
 
@@ -201,7 +242,7 @@
             f.Command("Orders/UpdateDeliveryStatus", new UpdateDeliveryStatusRequest { OrderId = f.Delivery.Id, DeliveryStatus = DeliveryStatus.OnWay });
 
             Assert.Equal(FrontDeliveryStatus.Sent, f.Delivery.DeliveryStatus);
-            Assert.Contains(f.Front.Output, line => line.StartsWith("PRINT KITCHEN: order 1"));
+            AssertPrinted("PRINT KITCHEN: order 1");
             Assert.Single(f.Queued(OutgoingRoutes.DeliveryOrderUpdated));
         }
 
@@ -262,7 +303,7 @@
 
             Assert.Equal(FrontOrderStatus.Closed, f.Delivery.Status);
             Assert.Equal(FrontDeliveryStatus.Sent, f.Delivery.DeliveryStatus);
-            Assert.DoesNotContain(f.Front.Output, line => line.StartsWith("DELIVERY PREPARED"));
+            AssertNotPrinted("DELIVERY PREPARED");
         }
 
         [Fact]
@@ -282,7 +323,7 @@
 
             Assert.Equal(new[] { 15m, 5m }, f.Delivery.Payments.Select(p => p.Sum));
             Assert.All(f.Delivery.Payments, p => Assert.True(p.IsProcessed && p.IsPrepay));
-            Assert.Single(f.Front.Output, line => line.StartsWith("PREPAY PROCESSED"));
+            AssertPrintedOnce("PREPAY PROCESSED");
             Assert.Single(f.Queued(OutgoingRoutes.DeliveryOrderUpdated));
         }
 
@@ -294,7 +335,7 @@
 
             Assert.Empty(f.TableOrder.Payments);
             Assert.Empty(f.Queued());
-            Assert.DoesNotContain(f.Front.Output, line => line.StartsWith("NOTIFICATION"));
+            AssertNotPrinted("NOTIFICATION");
         }
 
         [Fact]
